Deserialize in the memory-info result mixes several jobs in one long block: it copies six byte counts out of the raw data, works out the load figure, and turns the same six counts into display strings, spelling out the full path to the formatting utility each time. The overall sequence is hard to see, and a wrong pairing among the near-identical lines is easy to miss. Make the method read as a short series of steps and drop the repeated qualification. Every value, the order of assignment and the handling of failures must stay as they are.

Deserialize does its real work inside a single branch that runs when RawData is a JObject. That branch first assigns six nullable counts from dynamic fields, then settles MemoryLoad, then assigns six display strings, and finally builds the slot and page-file lists. The two six-line runs describe the same quantities, but the load handling sits between them, so whoever checks that each string matches its count has to jump over unrelated logic.

The second run is also noisier than it needs to be. Each of its lines repeats the namespace-qualified path to Utils before reaching FormatBytes, and the only parts that differ are the property names at either end. That is where a copy-and-paste slip would hide, for instance PagefileFreeFmt being fed from PagefileTotal. Nothing is mispaired today; the problem is that the layout makes such a mistake hard to spot.

I give each run a private method, ReadByteCounts and FormatByteCounts, and leave a call where each run stood. Deserialize then reads as counts, load, strings, lists. For the qualification I use an alias, ControllerUtils, for the same fully qualified type. The file already imports the Controller namespace, so plain Utils might work, but the existing code avoids it, and there may be another Utils that gets in the way. An alias settles the target without my having to depend on that.

A tempting alternative is to handle each count as a pair, reading it and formatting it in one step. That would remove more lines, but it changes what remains after a failure. Today no string is assigned until all six counts and the load have been dealt with, so a bad pagefile_free leaves every string unset. With pairs, PhysicalTotalFmt and others would already be filled in. Computing the strings in property getters has a similar flaw: an object that has not been deserialized would hand back whatever FormatBytes makes of a null count rather than null. I keep two separate passes for that reason.

Take a raw object with physical_total 8589934592, pagefile_size 4096 and memory_load 42. Under the present lines PhysicalTotal becomes 8589934592, PagefileTotal becomes 4096, MemoryLoad becomes 42, and the strings are whatever FormatBytes returns for those counts. Under the new lines the same assignments happen in the same order with the same arguments, so the results match. The page-file total really does come from pagefile_size, so the comment that warns about that key moves along with its assignment.

Now take the same object with memory_load set to the text "high". It is a JValue, so the code tries the int conversion, which throws. At that point the counts are set, MemoryLoad is 0, and neither strings nor lists have been assigned. That holds before and after, because ReadByteCounts has finished and FormatByteCounts has not been called. If physical_free holds unusable text instead, the exception leaves ReadByteCounts after PhysicalTotal is set and before the rest, exactly where the inline version stops.

Neither new method catches anything. The exception travels up to the existing catch in Deserialize, which logs it through GetCurrentMethodName. That helper probably derives the name from the running method, so keeping the catch where it is should keep the logged name too; a catch inside the new methods would risk changing it, and would also let the later steps run on half-read data. The class is registered by type for the MemInfo tool, and its constructor and public members are left alone, so that registration is unaffected.

A test should pin the pairing by giving all six raw fields distinct values and comparing each string with FormatBytes applied to its own count. A second case should use the "high" load and check that the counts are present while the strings and both lists are still null. A third should leave out one count and check that it stays null while the remaining counts are still read. All three should pass both before and after this work, which is the point of it.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using talnenia.SDK.Interop;
 using talnenia.Controller;
+using ControllerUtils = talnenia.Controller.Utils;
 
 namespace talnenia.SDKModels
 {
@@ -62,13 +63,7 @@
             {
                 if (RawData is JObject)
                 {
-                    PhysicalTotal = RawData.physical_total;
-                    PhysicalFree = RawData.physical_free;
-                    VirtualTotal = RawData.virtual_total;
-                    VirtualFree = RawData.virtual_free;
-                    // The JSON key read here is pagefile_size, not pagefile_total.
-                    PagefileTotal = RawData.pagefile_size;
-                    PagefileFree = RawData.pagefile_free;
+                    ReadByteCounts();
                     // Reset first so a result whose memory_load is missing, or is an object or
                     // array instead of a plain value, reports 0 instead of failing the int
                     // conversion.
@@ -77,12 +72,7 @@
                     {
                         MemoryLoad = RawData.memory_load;
                     }
-                    PhysicalTotalFmt = talnenia.Controller.Utils.FormatBytes(PhysicalTotal);
-                    PhysicalFreeFmt = talnenia.Controller.Utils.FormatBytes(PhysicalFree);
-                    PagefileTotalFmt = talnenia.Controller.Utils.FormatBytes(PagefileTotal);
-                    PagefileFreeFmt = talnenia.Controller.Utils.FormatBytes(PagefileFree);
-                    VirtualTotalFmt = talnenia.Controller.Utils.FormatBytes(VirtualTotal);
-                    VirtualFreeFmt = talnenia.Controller.Utils.FormatBytes(VirtualFree);
+                    FormatByteCounts();
                     // Both lists get the raw dynamic arrays as they are; a throw here leaves
                     // memSlots or pageFiles null.
                     memSlots = new MemSlotList(RawData.memory_slots);
@@ -94,5 +84,33 @@
                 Logging.Log(CommonUtil.GetCurrentMethodName(), ex, Category.Exception, Priority.Medium, true);
             }
         }
+
+        /// <summary>
+        /// Copies the six byte counts out of RawData. A failed conversion is not caught here;
+        /// Deserialize logs it and skips the remaining steps.
+        /// </summary>
+        private void ReadByteCounts()
+        {
+            PhysicalTotal = RawData.physical_total;
+            PhysicalFree = RawData.physical_free;
+            VirtualTotal = RawData.virtual_total;
+            VirtualFree = RawData.virtual_free;
+            // The JSON key read here is pagefile_size, not pagefile_total.
+            PagefileTotal = RawData.pagefile_size;
+            PagefileFree = RawData.pagefile_free;
+        }
+
+        /// <summary>
+        /// Builds the display string of each byte count, so the counts must be read first.
+        /// </summary>
+        private void FormatByteCounts()
+        {
+            PhysicalTotalFmt = ControllerUtils.FormatBytes(PhysicalTotal);
+            PhysicalFreeFmt = ControllerUtils.FormatBytes(PhysicalFree);
+            PagefileTotalFmt = ControllerUtils.FormatBytes(PagefileTotal);
+            PagefileFreeFmt = ControllerUtils.FormatBytes(PagefileFree);
+            VirtualTotalFmt = ControllerUtils.FormatBytes(VirtualTotal);
+            VirtualFreeFmt = ControllerUtils.FormatBytes(VirtualFree);
+        }
     }
 }
